An entity kind's defense can only be given one damage type at a time. To make a creature shrug off a bit of every hit, the config has to list every damage type. Any type left out silently counts as no defense. A plain number such as "defense": 0.25 is ignored entirely, so that entity takes full damage with no warning.

Config authors should be able to:
- give a single number that covers every damage type, or
- add a "default" entry to the table for the types it doesn't name.

A type the table names explicitly should still win over the default.

Right now the constructor builds `defense` by copying `config.GetDictionary("defense")` into a case-insensitive dictionary. When that returns nothing, it uses an empty dictionary instead. `Defense(type)` then looks up `type.ToString()` and passes the result through `Number` with a fallback of 0. So any damage type missing from the table gets 0.

The entity code calls `config.Defense(damageType)` and uses the result as the share of a hit the entity ignores. A missing entry therefore means full damage.

That forces a config author who wants a flat resistance to repeat the same value under every damage type. If a new damage type is added later, every such entity quietly loses its resistance to it.

The other natural way to write it, `"defense": 0.25`, goes through `GetDictionary`. That call probably yields null for a number, so the value falls back to the empty dictionary and vanishes without complaint.

I want two forms to work. A bare number applies to every damage type. Inside the table, a `default` key supplies the value for the types the table does not name. I'll keep a separate float, `defaultDefense`, and make it the fallback that `Defense` hands to `Number` in place of the hard-coded 0f.

Explicit entries still win, because a found value short-circuits the fallback. So `{"fire": 0, "default": 0.5}` keeps fire at 0. The key lives in a constant next to the field so the constructor and the comment agree on its spelling. Since the dictionary is already `OrdinalIgnoreCase`, `Default` or `DEFAULT` work too.

I considered re-keying the table into a dictionary of `Item.Damage` to floats when the config is read. That would change how unmatched or odd keys behave today and grow the change beyond its purpose. Keeping the string-keyed lookup means every existing table gives exactly what it gives now.

I also considered putting the fallback logic inside `Defense` itself, by checking the `default` key on each call. That would not cover the bare-number form, which has no table to look in. Settling both forms once in the constructor keeps `Defense` a one-line lookup.

The parsing moves into a small method, `ReadDefense`, that takes the config. It still uses `GetDictionary` for the table case, so tables are read exactly as before. Only when there is no table does it look at the raw `config.Get("defense")` and accept it as a number.

That check needs care. Today a list or a word under "defense" is harmlessly ignored. If I fed it straight to `Number`, `Convert.ToSingle` would throw on a list or on text like "high". So the bare form is taken only when the value is `IConvertible` and not a string. Anything else still yields a default of 0, as it effectively does now.

Inside a table, `default` goes through `Number` like any other entry. A string such as "0.5" converts there, matching how per-type entries are already treated by `Defense`.

One corner is a damage type that happens to be named Default. If `Item.Damage` has such a member, which probably isn't the case, its lookup would find the `default` entry. That gives the same number as the fallback, so the result is consistent either way.

I'm not clamping to 0..1. The doc comment already states that range, and current values outside it pass through unchanged. Changing that would be a separate decision.

Two examples show the difference. With `"defense": 0.25`, `Defense(anything)` returns 0 today. Afterwards it returns 0.25, since there is no table and the number becomes `defaultDefense`.

With `"defense": {"fire": 0.5, "default": 0.1}`, today fire gives 0.5 and every other type gives 0. Afterwards fire still gives 0.5 and every other type gives 0.1.

A config with no "defense" key at all gives 0 for everything, both before and after. A table without `default` also behaves exactly as today, since `Number(null, 0f)` is 0.

The summary comment at the top documents the "defense" shape, so it must describe both forms. The comment on `Defense` should say where unlisted types get their value.

Tests should pin down:
- a bare number applying to every damage type;
- the table default filling gaps;
- an explicit 0 beating a non-zero default;
- a case-varied `Default` key being honoured;
- a list under "defense" still producing 0 rather than an exception;
- an ordinary table without a default returning exactly the values it returned before.

@@ -7,7 +7,8 @@
 /// One kind of entity from the config's "entities" list: {code, name, class (an Entity class name;
 /// without it EntityAnimated when there is a spine, else Entity), spine, skin, slots: [slot names],
 /// attachments: [attachment names], named, usable, size: [width, height] in blocks, gravity, damage
-/// (a damage type), density, sounds: [names], material, scale: [min, max], defense: {damage type: 0..1},
+/// (a damage type), density, sounds: [names], material, scale: [min, max], defense: 0..1 for every damage
+/// type, or {damage type: 0..1, default: 0..1 for the types not listed},
 /// animations: [name or {name, after, rotation}] (an animation's id is its index)}.
 /// </summary>
 public class EntityConfig {
@@ -26,6 +27,9 @@
 	public Item.Damage damageType;
 	public List<EntityAnimation> animations;
 	Dictionary<string, object> defense;
+	// Defense against damage types the "defense" table leaves out, or every type when it is a lone number.
+	float defaultDefense;
+	const string DefaultDefenseKey = "default";
 
 	public EntityConfig(Dictionary<string, object> config) {
 		data = config;
@@ -50,7 +54,7 @@
 		minScale = Number(scale != null ? scale[0] : config.Get("scale"), 1f);
 		maxScale = Number(scale != null ? scale[1] : null, minScale);
 		Enum.TryParse(config.GetString("damage") ?? "", true, out damageType);
-		defense = new Dictionary<string, object>(config.GetDictionary("defense") ?? new Dictionary<string, object>(), StringComparer.OrdinalIgnoreCase);
+		ReadDefense(config);
 		animations = (config.GetList("animations") ?? new List<object>()).Select(a => new EntityAnimation(a)).ToList();
 		SpineManager.main.Carry(this);
 	}
@@ -61,6 +65,19 @@
 
 	static float Number(object value, float fallback) {
 		return value != null ? Convert.ToSingle(value) : fallback;
+	}
+
+	// "defense" is either a table of damage types (with an optional "default" entry) or a single number.
+	// Anything else gives no defense, as before.
+	void ReadDefense(Dictionary<string, object> config) {
+		Dictionary<string, object> table = config.GetDictionary("defense");
+		defense = new Dictionary<string, object>(table ?? new Dictionary<string, object>(), StringComparer.OrdinalIgnoreCase);
+		if (table != null) {
+			defaultDefense = Number(defense.Get(DefaultDefenseKey), 0f);
+			return;
+		}
+		object value = config.Get("defense");
+		defaultDefense = value is IConvertible && !(value is string) ? Convert.ToSingle(value) : 0f;
 	}
 
 	public static string Key(Field field) {
@@ -78,7 +95,8 @@
 	}
 
 	// How much of a hit of this damage type the entity shrugs off, 0 (none) to 1 (all).
+	// Types the config does not name get its default defense, which is 0 unless set.
 	public float Defense(Item.Damage type) {
-		return Number(defense.Get(type.ToString()), 0f);
+		return Number(defense.Get(type.ToString()), defaultDefense);
 	}
 }
